Several enums in this file are held in serialized Unity fields, and the file's own comments say their numbers matter: an unset field reads as the first member, `(int)DropGrid.three` is used as the count 3, and inserting an `ItemType` member silently shifts every later value saved in scenes and prefabs. Nothing in the code protects those numbers; they depend only on declaration order. Every enum whose numbering is documented as significant should keep exactly the values it has today, no matter how members are later reordered or inserted. Existing saved data must keep loading unchanged.

This file is almost entirely enum declarations. Most members have no explicit initialiser, so the compiler numbers them by position, starting at zero. For most of these types the number is never looked at, but six of them carry comments saying it is. `Mat` notes that an unset field reads as red. `CrashEffect`, `UIPanelType` and `DisapperWay` each note that `no` is 0, so an unset field reads as `no`. `DropGrid` says each member's value equals the count it names and asks that the order be kept if the value is used as a number. `ItemType` states plainly that Unity stores enum fields as integers and that inserting a member shifts every later saved value.

These comments are warnings, not safeguards. They depend on every future editor reading them before adding a member. `ItemType` is the riskiest case. It has 49 members, and its later entries are visibly grouped by kind rather than appended in time order: the `row2Col1` through `row5Col1` shapes sit far from `row1Col2` and `box22`, and the iron doors and ice bricks come last. The obvious next move for someone adding, say, a `row2Col3` shape is to put it next to its siblings. As things stand, that one line silently remaps every item after it in every scene and prefab that holds an `ItemType`.

A concrete case shows the damage. Today `mapIron` is 7 and `rotateTower` is 8, purely from their positions. Suppose a new item goes between them. It becomes 8, `rotateTower` becomes 9, and so on down to `iceTinyBrick`, which moves from 48 to 49. A prefab saved earlier with `rotateTower` holds the integer 8, so it now loads as the new item. A prefab that held `iceTinyBrick` (48) loads as `iceHalfBrick`. Nothing fails to compile and nothing logs an error. The level simply contains the wrong bricks.

`DropGrid` has a related weakness. Its members are named for counts, and the comment says the value is used as a number. Today that works only because `none` happens to be first and the rest follow in ascending order. Moving `four` above `three`, or putting a `five` in the wrong place, would break the arithmetic with no warning.

The fix that addresses all of this directly is to give every member of these six enums an explicit initialiser, equal to the value it has today. After that, declaration order carries no meaning. A newcomer can be placed wherever it reads best, as long as it takes an unused number. That is the only rule left to follow, and it can be checked by eye within the same block.

I considered two narrower options. The first was to reorder nothing and only strengthen the comments, for example with "append only" in capitals. That is what the file already tries, and it is exactly what fails when someone groups by kind. The second was to pin only `ItemType`, since its comment is the most explicit about saved data. But `CrashEffect`, `UIPanelType` and `DisapperWay` are all described in terms of fields that read as `no` when unset, so they are probably serialized too. `Mat` has the same kind of comment, and `DropGrid` feeds arithmetic. Pinning all six keeps the rule uniform across the enums whose values the file itself calls significant.

I am deliberately leaving alone the enums with no such note: `DropEffect`, `GetWay`, `ToggleType`, `Area` and `BallGrade`. The file makes no claim that their numbers are stored or used. Pinning them would enlarge the change without a stated reason. They can be handled separately if their numbers turn out to matter.

The values must match today's positional numbering exactly. Otherwise the change would itself cause the very shift it is meant to prevent. I count each block from zero: `Mat` runs red 0 to green 4. `CrashEffect` runs `no` 0 to `flash` 9, with `corss` kept under its existing spelling at 3. `DropGrid` runs `none` 0 to `four` 4. `UIPanelType` runs `no` 0 to `daliyPanel` 7. `DisapperWay` runs `no` 0 to `used` 4. `ItemType` runs `no` 0 to `iceTinyBrick` 48. Some `ItemType` positions are easy to miscount, so I check them specifically. `box` is 17 and `row1Col2` is 18. `box22` is 23 and `propIron` is 24. `littleBomb` is 36, and `row2Col1` through `row5Col1` are 37 to 43. The doors are 44 and 45, and the three ice bricks are 46 to 48. Blank lines and doc comments between members do not affect the count, so I skip them when counting.

Member names, spellings and trailing commas all stay as they are. `DropGrid` keeps its trailing comma after `four`, and `ItemType` keeps its last member without one. Because no name changes and no number changes, the compiled values are identical to today's. Every existing `switch`, every `(int)` cast and every serialized field keeps behaving the same way. The two switch cases I know of elsewhere in the program use `GetWay.video` and `DropEffect.removeAll`. Neither enum is touched, so those cases compile and match exactly as before.

Some comments have to be corrected. The `ItemType` summary says values are implicit, which will no longer be true. I am rewriting it to say that values are explicit from `no = 0`, that a new member takes the next unused number, and that an existing number must never be changed or reused. The reason stays the same: Unity stores the integer. The `DropGrid` note asks editors to keep the order. That request becomes unnecessary, so it now says each value is pinned to the count it names regardless of declaration position. The `Mat` summary should say the values are pinned from red = 0 rather than that they follow declaration order. The "no is 0" notes on `CrashEffect`, `UIPanelType` and `DisapperWay` remain accurate. I am extending each with one sentence telling the next editor to pick the next unused number, so that every pinned enum carries the same instruction.

One edge case is reuse. Once values are explicit, the compiler allows two members to share a number. An editor who copies a line and forgets to bump the value would create an alias rather than a new item. That is a real risk of explicit numbering. The updated comments name it directly, and keeping each block in ascending numeric order makes a duplicate stand out. A second edge case is removal. If a member is ever deleted, its number should stay retired rather than be filled by the next addition, or old saved data will load as the newcomer. The `ItemType` comment says numbers must never be reused, which covers that case.

What a test should pin down follows from all this. An edit-mode test can assert a handful of integer values that are easy to get wrong: `(int)ItemType.rotateTower == 8`, `(int)ItemType.row2Col1 == 37`, `(int)ItemType.iceTinyBrick == 48`, `(int)CrashEffect.flash == 9`, `(int)UIPanelType.daliyPanel == 7` and `(int)DropGrid.three == 3`. It should also check, for each of the six enums, that the values from `Enum.GetValues` are distinct, which catches an accidental alias. Those checks fail immediately if anyone renumbers a member or copies a value.

With the change in place, the earlier example plays out differently. A new item declared between `mapIron` and `rotateTower` is written with the value 49. `rotateTower` stays 8 and `iceTinyBrick` stays 48, so every prefab saved before the addition loads exactly as it did.

@@ -1,16 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Values follow declaration order from 0, and there is no none member, so an unset Mat field reads
-/// as red.
+/// Values are pinned explicitly from red = 0, and there is no none member, so an unset Mat field reads
+/// as red. Give a new member the next unused number.
 /// </summary>
 public enum Mat
 {
-    red,
-    violet,
-    yellow,
-    blue,
-    green
+    red = 0,
+    violet = 1,
+    yellow = 2,
+    blue = 3,
+    green = 4
 }
 //砖块掉落道具
 public enum DropEffect
@@ -95,61 +95,63 @@
 public enum CrashEffect
 {
     /// <summary>
-    /// no is 0, so an unset CrashEffect field reads as no.
-    /// </summary>
-    no,
+    /// no is 0, so an unset CrashEffect field reads as no. Values are explicit; give a new member
+    /// the next unused number.
+    /// </summary>
+    no = 0,
     //单行
-    singleLineRow,
+    singleLineRow = 1,
     //单列
-    singleLineCol,
+    singleLineCol = 2,
     //十字
-    corss,
+    corss = 3,
     //乱序
-    disOrder,
+    disOrder = 4,
     //有规律
-    order,
+    order = 5,
     //旋转
-    rotate,
+    rotate = 6,
     //吞噬
-    devour,
+    devour = 7,
     //转移
-    transmit,
+    transmit = 8,
     //白光
-    flash
+    flash = 9
 }
 // 小球掉落格子数量
 public enum DropGrid
 {
     /// <summary>
-    /// Each member's value equals the count it names, so (int)DropGrid.three is 3; keep this order
-    /// if the value is used as a number.
-    /// </summary>
-    none,
-    one,
-    two,
-    three,
-    four,
+    /// Each member's value is pinned to the count it names, so (int)DropGrid.three is 3 wherever
+    /// the member is declared.
+    /// </summary>
+    none = 0,
+    one = 1,
+    two = 2,
+    three = 3,
+    four = 4,
 
 }
 
 /// <summary>
-/// no is 0, so an unset panel field reads as no.
+/// no is 0, so an unset panel field reads as no. Values are explicit; give a new member the next
+/// unused number.
 /// </summary>
 public enum UIPanelType
 {
-    no,
+    no = 0,
     // 进入游戏
-    selectPanel,
+    selectPanel = 1,
     // 精力值界面
-    EneryPanel,
+    EneryPanel = 2,
     // 钻石兑换
-    diamondPanel,
+    diamondPanel = 3,
     // 购买道具道具
-    buyPropPanel,
+    buyPropPanel = 4,
     // 选择小球皮肤
-    selectBallFace,
-    systemSettingPanel,
-    daliyPanel,
+    selectBallFace = 5,
+    systemSettingPanel = 6,
+    daliyPanel = 7,
 
 }
 
@@ -157,210 +159,212 @@
 public enum DisapperWay
 {
     /// <summary>
-    /// no is 0, so an unset DisapperWay field reads as no.
-    /// </summary>
-    no,
+    /// no is 0, so an unset DisapperWay field reads as no. Values are explicit; give a new member
+    /// the next unused number.
+    /// </summary>
+    no = 0,
     // 下一回合
-    nextRound,
+    nextRound = 1,
     // 死亡
-    die,
+    die = 2,
     // 激活下一个
-    activatedNext,
+    activatedNext = 3,
     // 使用后
-    used
+    used = 4
 }
 
 /// <summary>
-/// Values are implicit and follow declaration order from no = 0. Unity stores enum fields as
-/// integers, so inserting a member shifts every later value saved in scenes and prefabs.
+/// Values are explicit and start at no = 0. Unity stores enum fields as integers, so a new member
+/// must take the next unused number wherever it is declared, and an existing number must never be
+/// changed or reused, even after its member is removed.
 /// </summary>
 public enum ItemType
 {
-    no,
+    no = 0,
     /// <summary>
     /// 加一颗弹藥
     /// </summary>
-    addBallOne,
+    addBallOne = 1,
     /// <summary>
     /// 加两颗弹藥
     /// </summary>
-    addBallTwo,
+    addBallTwo = 2,
     /// <summary>
     /// 加三颗弹藥
     /// </summary>
-    addBallThree,
+    addBallThree = 3,
     /// <summary>
     /// 列状道具
     /// </summary>
-    colLine,
+    colLine = 4,
     /// <summary>
     /// 行状道具
     /// </summary>
-    rowLine,
+    rowLine = 5,
     /// <summary>
     /// 十字道具
     /// </summary>
-    crossLine,
+    crossLine = 6,
     /// <summary>
     /// 12灰色砖 不可破坏
     /// </summary>
-    mapIron,
+    mapIron = 7,
     /// <summary>
     /// 旋转灰色砖
     /// </summary>
-    rotateTower,
+    rotateTower = 8,
     /// <summary>
     /// 十字上灰色砖
     /// </summary>
-    crossGeDang,
+    crossGeDang = 9,
     /// <summary>
     /// 灰色砖多个 含横显1竖1大砖砖
     /// </summary>
-    yiGeDang,
+    yiGeDang = 10,
     /// <summary>
     /// 三角灰色砖
     /// </summary>
-    triangleGeDang,
+    triangleGeDang = 11,
     /// <summary>
     /// 阻止生成的砖块
     /// </summary>
-    gifBox,
+    gifBox = 12,
     /// <summary>
     /// 乱顺序道具k
     /// </summary>
-    disOrder,
+    disOrder = 13,
     /// <summary>
     /// 吞噬道具
     /// </summary>
-    devour,
+    devour = 14,
     /// <summary>
     /// 永久转换黑洞道具
     /// </summary>
-    transformDevour,
+    transformDevour = 15,
     /// <summary>
     /// 半径最大道具mg
     /// </summary>
-    allMapBomb,
+    allMapBomb = 16,
 
     /// <summary>
     /// box12
     /// </summary>
-    box,
+    box = 17,
     /// <summary>
     /// box12 灰色行x1x2 
     /// </summary>
-    row1Col2,
+    row1Col2 = 18,
 
     /// <summary>
     /// box12 左下申角砖
     /// </summary>
-    leftBottomTriangle,
+    leftBottomTriangle = 19,
     /// <summary>
     /// box12 左上申角砖
     /// </summary>
-    leftTopTriangle,
+    leftTopTriangle = 20,
     /// <summary>
     /// box12 右下申角砖
     /// </summary>
-    rightBottomTriangle,
+    rightBottomTriangle = 21,
     /// <summary>
     /// box12 右上申角砖
     /// </summary>
-    rightTopTriangle,
-
-    box22,
+    rightTopTriangle = 22,
+
+    box22 = 23,
 
 
     /// <summary>
     /// 灰色道具 不可升级、爆炸
     /// </summary>
-    propIron,
+    propIron = 24,
     /// <summary>
     /// 钻石砖块
     /// </summary>
-    diamond,
+    diamond = 25,
     /// <summary>
     /// 闪烁砖块
     /// </summary>
-    flashBox,
+    flashBox = 26,
     /// <summary>
     /// 捆绑砖块
     /// </summary>
-    fixedBox,
+    fixedBox = 27,
     /// <summary>
     /// 自爆砖块
     /// </summary>
-    selfExplodeBox,
+    selfExplodeBox = 28,
     /// <summary>
     /// 冻结砖块
     /// </summary>
-    singleIceBox,
+    singleIceBox = 29,
     /// <summary>
     /// 大范围冻结砖块
     /// </summary>
-    multiIceBox,
+    multiIceBox = 30,
     /// <summary>
     /// 穿刺砖块 单体
     /// </summary>
-    singleArrowBox,
+    singleArrowBox = 31,
     /// <summary>
     /// 穿刺砖块 范围
     /// </summary>
-    multiArrowBox,
+    multiArrowBox = 32,
     /// <summary>
     /// 十字激光砖块
     /// </summary>
-    crossLaserBox,
+    crossLaserBox = 33,
     /// <summary>
     /// 行激光砖块
     /// </summary>
-    rowLaserBox,
+    rowLaserBox = 34,
     /// <summary>
     /// 列激光砖块
     /// </summary>
-    colLaserBox,
+    colLaserBox = 35,
     /// <summary>
     /// 炸弹砖块
     /// </summary>
-    littleBomb,
+    littleBomb = 36,
     /// <summary>
     /// box21
     /// </summary>
-    row2Col1,
+    row2Col1 = 37,
     /// <summary>
     /// box13
     /// </summary>
-    row1Col3,
+    row1Col3 = 38,
     /// <summary>
     /// box31
     /// </summary>
-    row3Col1,
+    row3Col1 = 39,
     /// <summary>
     /// box14
     /// </summary>
-    row1Col4,
+    row1Col4 = 40,
     /// <summary>
     /// box41
     /// </summary>
-    row4Col1,
+    row4Col1 = 41,
     /// <summary>
     /// box15
     /// </summary>
-    row1Col5,
+    row1Col5 = 42,
     /// <summary>
     /// box51
     /// </summary>
-    row5Col1,
+    row5Col1 = 43,
     //关闭状态铁门
-    ironCloseBox,
+    ironCloseBox = 44,
     //打开状态铁门
-    ironOpenBox,
+    ironOpenBox = 45,
     //冻结整体区域
-    iceAllBrick,
+    iceAllBrick = 46,
     //冻结半个方块
-    iceHalfBrick,
+    iceHalfBrick = 47,
     //冻结小方块
-    iceTinyBrick
+    iceTinyBrick = 48
 }
 
 // 砖块占用的格子范围
